When a dimension's tolerance cannot be read, the messages say too little to act on. A class that is not defined gives only the class and size, though its row may have been dropped silently for lacking five fields. A bad number in the classes file raises an error naming neither file nor line, and a bad unit tolerance does not say which text is at fault. Make these messages name the cause and place, and leave a trace of what loading the classes file skipped. Limits and the type of error raised for bad text stay as they are.

The classes file is written by hand, one row per line, and this class is the only judge of whether a row is usable. What it tells the user when something is wrong is thin in three places: the loading of the file, the lookup of a class, and the parsing of unit tolerance texts. I want each of them to point at the thing that has to be corrected.

The worst case is loading. The present expression drops blank lines and comments, splits the rest, and keeps only rows with exactly five fields. A row that lost a field disappears exactly as a comment does. Nothing records it, so the failure surfaces later, in the lookup, as a class that is supposedly not defined.

Take a file called fits.txt whose first line is a comment, whose second is "H7 18 30 21 0" and whose third is "H7 30 50 25", with the lower deviation forgotten. For an H7 hole of 40 mm the present code reports "Class H7 not defined for 40 mm". The user opens the file, sees an H7 row from 30 to 50, and has no reason to suspect that the row never got into the table.

With the new code the same input gives "Class H7 not defined for 40 mm: it has sizes 18-30; lines without five fields: 1, first is line 3". The range that did load and the line that did not are both in the message. While loading, a trace warning also gives the line number, the field count and the text of the row, and a closing line gives the totals.

The lookup message has to separate a few causes. If the class has rows, I list their ranges, so a size outside them or in a gap is obvious. If it has none, I look for a row that differs only in case, because the comparison is case-sensitive and H7 and h7 are different fits. I only mention such a row and never use it: taking a hole class for a shaft class would give wrong limits, which is far worse than an error.

For the ranges I use the texts as they stand in the row and do not parse them. The condition short-circuits, so the upTo field of a row whose over is not below the size is never converted. If the message parsed it, a bad value there would turn today's plain message into an exception. Reporting must not fail in a place where the lookup itself did not.

The second weakness is Number. It calls double.Parse on a bare string, so a deviation written as "21um" raises a FormatException that knows nothing of the file. The base constructor catches and logs it, as the comment there says, so the log gets a complaint about an unreadable string with no hint of where it came from. I pass the row and the field position instead, and the exception then reads "Classes file 'fits.txt' line 2: upper '21um' is no number". The field names are the ones the summary on SEClassesFile already uses.

I keep throwing FormatException and do not turn this into a TolErrorMessage, because that would move the failure from DimError to another channel and callers may treat the two differently. The number styles also stay those that double.Parse applies by default, thousands separators included. That means "21,5" still reads as 215, which is a trap, but rejecting it changes results and deserves its own decision. One small difference is that on a runtime where an out-of-range number raises OverflowException, it now arrives as a FormatException with the line.

The other tempting design is to validate every number while loading and report all bad rows at once. I decide against it. Today a broken row of one class does no harm to a dimension of another class, since the lookup converts numbers only for rows whose class matches and stops at the first hit. Strict loading would either break those dimensions or need a second idea of a half-valid row. Keeping the conversion lazy keeps the outcome of every lookup, and all I need to carry along is the line number, hence a small row type in place of the bare string array.

The third place is the unit tolerance. With an upper text of "0,1" and an empty lower one, the present message is "'0,1' / '' is no tolerance", which leaves it open whether the comma or the missing lower text is to blame. Since an empty text reads as zero, it is the comma. I parse both texts separately and add "no number in the upper text". If both are bad the message says so, and HasTolerance remains true with untouched limits as the comment describes.

As for where the diagnostics go, TolErrorMessage is right for anything that stops one dimension: ValidateDim already tests it for being non-empty and places it after the configured error text. That same test is why I must not fill it merely because some row was skipped, since a dimension that reads correctly would then be flagged. Skipped rows therefore go to System.Diagnostics.Trace, which needs no new dependency, and reach the message only when the class was not found anyway. I give the number of skipped lines and the first of them, so a file in a wholly wrong format does not produce an endless text.

The table is loaded only while it is null, so the warnings appear once per load and not once per dimension. Setting SEClassesFile again leads to a fresh load, and the array of ignored line numbers is replaced at the same time as the rows. If reading the file throws, neither is assigned, so the next dimension tries again as it does today. The beginnings of the existing messages stay intact, which helps anything that searches for them, though a check for the complete text would have to follow.

Tests should pin the short third line above, checking that the message for 40 mm contains the range 18-30 and line 3, and that a size of 25 mm from the same file still yields its limits with an empty TolErrorMessage. One case should cover a class present only in the other case, and one a bad number in another class's row that must not disturb the lookup. The unit texts need one case each for a bad upper, a bad lower and both. The existing expectations, such as an upper limit of 0.021 for the bore and g6 for the pin, must hold unchanged.

@@ -3,9 +3,12 @@
  * as limit and fit, gets its deviations for the nominal size from a text classes file. Otherwise,
  * with ProcessUnitTolerances set, the primary upper and lower tolerance texts of a unilateral,
  * limit or stacked display are parsed. The file is read once into a static table shared by all
- * instances and read again only after SEClassesFile is set; problems go to TolErrorMessage.
+ * instances and read again only after SEClassesFile is set; problems go to TolErrorMessage, and the
+ * lines ignored while reading the file go to the trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,7 +21,11 @@
     public class SEDimToleranceInfo : SEDimInfo
     {
         private static string _classesFile = "";
-        private static string[][] _classes;
+        private static ClassRow[] _classes;
+        // Line numbers of the rows left out of _classes, for the message of a class that is not found.
+        private static int[] _ignoredLines = new int[0];
+        // The fields of a row by position, named as in the summary of SEClassesFile.
+        private static readonly string[] FieldNames = { "class", "over", "upTo", "upper", "lower" };
 
         /// <summary>The classes file: lines "class over upTo upper lower", sizes in mm, deviations in micrometres, ';' comments.</summary>
         public static string SEClassesFile
@@ -69,20 +76,63 @@
                 HasTolerance = true;
                 // An empty limit reads as 0: upper "0.1" with lower "" gives UpperTol 0.1 and
                 // LowerTol 0. Under the invariant culture a comma decimal such as "0,1" fails.
-                if (double.TryParse(Zero(dim.PrimaryUpperTolerance), NumberStyles.Float, CultureInfo.InvariantCulture, out double upper)
-                    && double.TryParse(Zero(dim.PrimaryLowerTolerance), NumberStyles.Float, CultureInfo.InvariantCulture, out double lower))
+                bool upperRead = double.TryParse(Zero(dim.PrimaryUpperTolerance), NumberStyles.Float, CultureInfo.InvariantCulture, out double upper);
+                bool lowerRead = double.TryParse(Zero(dim.PrimaryLowerTolerance), NumberStyles.Float, CultureInfo.InvariantCulture, out double lower);
+                if (upperRead && lowerRead)
                 {
                     UpperTol = upper;
                     LowerTol = lower;
                 }
                 else
                 {
-                    TolErrorMessage = $"'{dim.PrimaryUpperTolerance}' / '{dim.PrimaryLowerTolerance}' is no tolerance";
+                    string unread = upperRead ? "lower" : lowerRead ? "upper" : "upper and lower";
+                    TolErrorMessage = $"'{dim.PrimaryUpperTolerance}' / '{dim.PrimaryLowerTolerance}' is no tolerance, no number in the {unread} text";
                 }
             }
         }
 
         private static string Zero(string text) => text == "" ? "0" : text;
+
+        /// <summary>The rows of the classes file. Blank and ';' lines are dropped; rows without exactly five
+        /// fields are ignored, with a trace warning.</summary>
+        private static ClassRow[] ReadClasses()
+        {
+            string[] lines = File.ReadAllLines(_classesFile);
+            var rows = new List<ClassRow>();
+            var ignored = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == FieldNames.Length)
+                {
+                    rows.Add(new ClassRow { Line = i + 1, Fields = fields });
+                    continue;
+                }
+                ignored.Add(i + 1);
+                Trace.TraceWarning($"Classes file '{_classesFile}' line {i + 1} ignored, {fields.Length} fields instead of {FieldNames.Length}: '{line}'");
+            }
+            _ignoredLines = ignored.ToArray();
+            Trace.TraceInformation($"Classes file '{_classesFile}' read: {rows.Count} rows, {ignored.Count} lines ignored");
+            return rows.ToArray();
+        }
+
+        /// <summary>Why no row fits the class and size. Quotes the row texts unparsed, so it cannot throw on them.</summary>
+        private string MissingReason()
+        {
+            string ignored = _ignoredLines.Length == 0 ? "" : $"; lines without five fields: {_ignoredLines.Length}, first is line {_ignoredLines[0]}";
+            ClassRow[] same = _classes.Where(r => r.Fields[0] == Class).ToArray();
+            if (same.Length > 0)
+            {
+                return "it has sizes " + string.Join(", ", same.Select(r => $"{r.Fields[1]}-{r.Fields[2]}")) + ignored;
+            }
+            ClassRow other = _classes.FirstOrDefault(r => string.Equals(r.Fields[0], Class, StringComparison.OrdinalIgnoreCase));
+            return (other == null ? "no row of that class" : $"no row of that class, only {other.Fields[0]} in line {other.Line}") + ignored;
+        }
 
         /// <summary>The deviations of the class for the nominal size, from the classes file.</summary>
         private void ReadClassLimits()
@@ -101,30 +151,41 @@
                     TolErrorMessage = $"Classes file '{_classesFile}' not found";
                     return;
                 }
-                // Blank and ';' lines are dropped, and rows without exactly five fields are
-                // ignored.
-                _classes = File.ReadAllLines(_classesFile).Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith(";"))
-                    .Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Where(f => f.Length == 5).ToArray();
+                _classes = ReadClasses();
             }
             // Takes the first row of the class whose range holds the size, with the lower bound
             // excluded and the upper included. For rows "H7 18 30" and "H7 30 50", a size of 30
             // takes the first row and 30.001 the second. The class comparison is case-sensitive.
-            string[] row = _classes.FirstOrDefault(f => f[0] == Class && Number(f[1]) < size && size <= Number(f[2]));
+            ClassRow row = _classes.FirstOrDefault(r => r.Fields[0] == Class && Number(r, 1) < size && size <= Number(r, 2));
             if (row == null)
             {
-                TolErrorMessage = $"Class {Class} not defined for {size.ToString(CultureInfo.InvariantCulture)} mm";
+                TolErrorMessage = $"Class {Class} not defined for {size.ToString(CultureInfo.InvariantCulture)} mm: {MissingReason()}";
                 return;
             }
             // Micrometres become metres before the display conversion, so an upper deviation of 21
             // becomes 2.1e-5 m.
-            UpperTol = Converter.ValueFromMKSValue(Number(row[3]) * 1e-6);
-            LowerTol = Converter.ValueFromMKSValue(Number(row[4]) * 1e-6);
+            UpperTol = Converter.ValueFromMKSValue(Number(row, 3) * 1e-6);
+            LowerTol = Converter.ValueFromMKSValue(Number(row, 4) * 1e-6);
         }
 
         /// <summary>
-        /// Throws on text that is not an invariant-culture number; the base constructor catches it,
-        /// logs it and sets DimError.
+        /// Throws on a field that is not an invariant-culture number, naming the file, line and field;
+        /// the base constructor catches it, logs it and sets DimError.
         /// </summary>
-        private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+        private static double Number(ClassRow row, int field)
+        {
+            if (!double.TryParse(row.Fields[field], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            {
+                throw new FormatException($"Classes file '{_classesFile}' line {row.Line}: {FieldNames[field]} '{row.Fields[field]}' is no number");
+            }
+            return value;
+        }
+
+        /// <summary>A row of the classes file with its line number, counted from 1.</summary>
+        private sealed class ClassRow
+        {
+            public int Line;
+            public string[] Fields;
+        }
     }
 }
